The tests use two awkward hand-rolled idioms. Occurrences are counted by splitting a string and subtracting one from the number of parts, which needs a comment to explain it. Standard error is swapped by hand in two places. In the MyLog test the swap has no finally. If `MyLog.Log` throws there, later tests keep writing into a StringWriter, which breaks the file header's promise. The same failure would also leave the static `MyLog.bDebug` switched off. I want both idioms expressed plainly and safely, with every existing assertion kept as strict as it is today.

Two things in this test class are written in a roundabout way. The first is how an occurrence count is taken. Both the LogForThread test and the MyLog test call `Split(new[] { ... }, StringSplitOptions.None).Length - 1`. The LogForThread one even carries a two-line comment explaining that a single occurrence gives two parts. The assertion is correct, but the reader has to decode it. A small helper that counts occurrences states the intent directly, so the comment can describe what is being checked instead of how the arithmetic works.

The second is the capture of standard error. `Frames` saves `Console.Error`, sets a StringWriter and restores the writer in a finally block. The tail of the MyLog test repeats the same three setup lines by hand, but restores the writer with a plain `Console.SetError(error)` after the calls. If `MyLog.Log` throws, that restore never runs. Every later test then prints into a writer nobody reads, which is exactly what the header comment claims cannot happen. That block also flips the static `MyLog.bDebug` to false and sets it back to true afterwards without a finally, so an exception in the middle leaves debugging off for whatever runs next.

I am pulling the capture into one helper that takes an `Action`, swaps standard error, runs the action inside try and restores the writer in finally. `Frames` becomes a call to that helper with the frame loop as the action. It still returns only what those frames printed, so callers that concatenate successive results see the same strings. The MyLog tail uses the same helper, and inside the action a try/finally guarantees `bDebug` returns to true. I considered wrapping the existing manual swap in its own try/finally instead. That would leave two copies of the same capture code, and the point is to have one way of doing this.

For counting I am adding a helper that walks the text with `IndexOf` and `StringComparison.Ordinal`, stepping past each match by the part's length. That matches what the split idiom measures. String splitting on a string separator is ordinal and does not count overlapping matches, and the loop resumes after the end of each match, so the two give the same number for any input. For printed output containing "from a thread" once, the old expression splits into two parts and yields 1. The new helper finds one index, then finds nothing after it, and also yields 1. For a file where "boom" had been written three times, the old form would give 4 parts minus 1, so 3. The helper counts 3 as well, and the assertion expecting 1 fails in the same way.

No assertion is loosened. The checks for exactly one "from a thread", exactly one "boom", the "[Log] shown" line with `Environment.NewLine`, and "kept" being last in the history all stay with the same expected values. The "[Log] shown" check now compares against the string the helper returns rather than calling `ToString` on a local writer, which is the same text.

Ordering inside the MyLog block has to stay as it is. `bDebug` is set to true, "shown" is logged, `bDebug` is set to false and "kept" is logged. The reset to true now sits in finally. The capture brackets exactly those calls, so nothing else the test prints leaks into the compared string. The history assertion on "kept" runs after the capture and is unaffected.

One edge case is an empty search string. The loop would never advance, but every call site passes a literal non-empty part, so I am not adding a guard for a case the tests never use. Another is lambda capture. `Frames` closes over `count` and the MyLog action closes over nothing but static members, so no shared state is introduced. `System` is already imported for `Action` and `StringComparison`, and `System.IO` is still needed for the StringWriter inside the helper.

What these tests pin down does not change: one warning collapsed from two, errors 0 through 98 printed and 99 not, a repeated exception written once, and a history capped at 100. What changes is that a failure in any capture now leaves standard error and `bDebug` restored, so one broken assertion cannot corrupt the output of the tests that follow.

@@ -35,28 +35,48 @@
         }
     }
 
-    // Runs frames and gives what the engine printed.
-    static string Frames(int count)
+    // Runs an action with standard error captured and gives what it printed.
+    static string Printed(Action action)
     {
         StringWriter printed = new StringWriter();
         // The real writer is kept here and restored in finally, so an exception thrown out of
-        // Engine.Frame still leaves standard error as it was.
+        // the action still leaves standard error as it was.
         TextWriter error = Console.Error;
         Console.SetError(printed);
         try
         {
+            action();
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return printed.ToString();
+    }
+
+    // Runs frames and gives what the engine printed.
+    static string Frames(int count)
+    {
+        // Holds only what these frames printed, not earlier output, which is why callers
+        // concatenate the results of successive calls.
+        return Printed(() =>
+        {
             for (int i = 0; i < count; i++)
             {
                 Engine.Frame();
             }
-        }
-        finally
-        {
-            Console.SetError(error);
-        }
-        // Holds only what these frames printed, not earlier output, which is why callers
-        // concatenate the results of successive calls.
-        return printed.ToString();
+        });
+    }
+
+    // Counts the non-overlapping occurrences of part in text, compared ordinally.
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -101,9 +121,8 @@
             // 150 more frames are enough to print every remaining entry, so anything still missing
             // was never kept.
             printed += Frames(150);
-            // Splitting on the text and subtracting one counts its occurrences: a single
-            // occurrence gives two parts.
-            Assert.Equal(1, printed.Split(new[] { "from a thread" }, StringSplitOptions.None).Length - 1);
+            // The repeated warning is collapsed, so its text appears exactly once.
+            Assert.Equal(1, Occurrences(printed, "from a thread"));
             Assert.Contains("error 98\r\n", printed);
             Assert.DoesNotContain("error 99\r\n", printed);
             Assert.DoesNotContain("dropped", printed);
@@ -136,7 +155,7 @@
         string text = File.ReadAllText(file);
         // Three frames threw "boom", yet the file holds it once: a repeated message is written
         // only the first time.
-        Assert.Equal(1, text.Split(new[] { "boom" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(1, Occurrences(text, "boom"));
         Assert.StartsWith("[LogType]:Exception\r\n[Exception Occurred]:InvalidOperationException: boom\r\n[Stack Trace]:", text);
         Assert.Contains("[Exception Occurred]:InvalidOperationException: bang\r\n", text);
         // Six exceptions with two distinct messages leave two history entries.
@@ -169,19 +188,24 @@
         Assert.Equal(100, log.GetHistoryList().Count);
         Assert.Equal("line 119", log.GetHistoryList()[99].logString);
 
-        StringWriter printed = new StringWriter();
-        TextWriter error = Console.Error;
-        Console.SetError(printed);
         // bDebug is static. With it on, Log prints "[Log] " and the message to standard error;
         // with it off, nothing prints, yet the entry still reaches the history. It is set back to
-        // true before the end.
-        MyLog.bDebug = true;
-        MyLog.Log("shown");
-        MyLog.bDebug = false;
-        MyLog.Log("kept");
-        MyLog.bDebug = true;
-        Console.SetError(error);
-        Assert.Equal("[Log] shown" + Environment.NewLine, printed.ToString());
+        // true in finally, so a failure cannot leave it off for later tests.
+        string printed = Printed(() =>
+        {
+            try
+            {
+                MyLog.bDebug = true;
+                MyLog.Log("shown");
+                MyLog.bDebug = false;
+                MyLog.Log("kept");
+            }
+            finally
+            {
+                MyLog.bDebug = true;
+            }
+        });
+        Assert.Equal("[Log] shown" + Environment.NewLine, printed);
         Assert.Equal("kept", log.GetHistoryList().Last().logString);
     }
 
